When the game asks Kakao to invite or message a friend, nothing remembers which friend it was. A friend list therefore cannot mark people already contacted, and the same person is easily invited twice.

We want the Kakao platform to tell callers whether an invite or a message has been requested for a given user ID, with the two kept apart, and how many different friends have been invited. A caller must be able to withdraw an entry when a request fails. Entries live in memory only and are emptied on logout or unregister. What is sent must not change.

SendMessage and InviteFriend both pass the request to the base class and then hand param.message and param.friendInfo.userID to Plugins.SendMessageKakao. After that the user ID is gone. Neither method stores it, so once the call returns the platform object has no way to say who was contacted.

That matters more for invites than it first appears. The comment in InviteFriend says an invite goes out as a normal Kakao message to the friend's user ID, so at the native call an invite and a message look the same. The only point where the difference is still known is the method the caller chose, and that makes these two methods the right place to take the note.

I could leave this to each screen that shows a friend list, but each would then need its own list and its own rule for emptying it. The platform object already sees every invite and message that passes through it, and it also sees Logout and Unregister. Callers can reach it the way BillingPlatform does, by casting SocialPlatform.instance to SocialPlatform_Kakao, so new public members on this class are usable without touching the base type.

I keep two sets of user IDs, one for invites and one for messages. A single set would be smaller, but a friend who already plays and receives a message would then look invited, which is wrong for an invite button. A set also gives the count its natural meaning: InvitedFriendCount is the number of different friends, not the number of invite requests, so repeating an invite does not raise it.

Take an invite for user ID "1001" as an example. Today InviteFriend calls the base method, then SendMessageKakao with the text and "1001", and nothing can be asked afterwards. With the change the same two calls happen with the same arguments, and HasInvited("1001") then returns true, HasMessaged("1001") returns false and InvitedFriendCount is 1. A second invite to "1001" still goes out, and the count stays at 1.

I deliberately do not block that second invite. Whether a repeat is allowed is a game rule, and refusing it here would also raise the question of what the handle should receive. The record only informs; the caller decides whether to disable a button or ask for confirmation.

The harder question is what an entry means. The class comment says the result comes back later through a response method that uses the stored handle, so at the moment of recording I only know that a request was started. I word the comments that way and do not claim delivery. Recording on success would be stricter, but it would mean tying a later response back to a user ID, and that response handling probably sits in the base class, outside what this change should alter.

So a failed or cancelled request needs a way out, and that is what ForgetInvite and ForgetMessage are for. The caller's handle presumably learns the outcome, and the caller knows which friend it asked for, so it can withdraw that one entry. In the example, ForgetInvite("1001") returns true, HasInvited("1001") goes back to false and the count to 0. Calling it again returns false and does no harm.

This decides the order inside the two methods. I add the user ID after the base call but before Plugins.SendMessageKakao. If a plugin implementation answers immediately, for instance a stub used in the editor, the handle could run before the native call returns. Recording afterwards would then put back an entry the handle had just withdrawn. Recording first avoids that, and an exception from the base call still leaves no entry behind.

The entries belong to the account that sent them, so they must not carry over to the next player on the device. Logout and Unregister both empty the two sets just before their native call, through one small private helper, so that they cannot drift apart. The cost is that a logout that fails also loses the record. I accept that, because a forgotten mark only re-enables a button, while a stale one would show another account's contacts. Nothing is saved to disk, so a restart also begins empty, which the comments state.

Odd inputs should behave as they do now. Reading param.friendInfo.userID earlier introduces no new dependency, since the native call's arguments already read the same members. A HashSet of strings accepts a null entry, so a null ID still reaches SendMessageKakao just as before. The user ID is probably a string, given that it is passed straight to a native messaging call, but its declaration should be confirmed because the sets rely on it. HashSet needs System.Collections.Generic, which becomes a new import.

For existing callers nothing else moves. The signatures of the four touched methods stay the same, the base calls still come first, and the text and user ID given to the plugin are unchanged. The new members are additions, and BillingPlatform, Kakao and SocialPlatformFactory_Kakao compile against the class as they do today.

A test should pin down that an invite to "1001" and a message to "1002" each show up only in their own query, that two invites to one friend count once, and that withdrawing an invite leaves a message entry for the same friend in place. It should then check that both Logout and Unregister leave the count at 0 and both queries false. A last case worth having is a plugin stub whose handle withdraws the entry during the native call, after which HasInvited must still be false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,69 @@
 public class SocialPlatform_Kakao : SocialPlatform
 {
 	/// <summary>
+	/// userIDs an invite was requested for. Kept in memory only.
+	/// </summary>
+	private readonly HashSet<string> m_InvitedFriendIDs = new HashSet<string>();
+
+	/// <summary>
+	/// userIDs a message was requested for. Kept in memory only, apart from the invites.
+	/// </summary>
+	private readonly HashSet<string> m_MessagedFriendIDs = new HashSet<string>();
+
+	/// <summary>
+	/// Number of different friends an invite was requested for since the last logout or unregister.
+	/// </summary>
+	public int InvitedFriendCount
+	{
+		get { return m_InvitedFriendIDs.Count; }
+	}
+
+	/// <summary>
+	/// True if an invite to this friend was requested since the last logout or unregister.
+	/// It does not tell whether the invite was delivered.
+	/// </summary>
+	public bool HasInvited(string userID)
+	{
+		return m_InvitedFriendIDs.Contains( userID );
+	}
+
+	/// <summary>
+	/// True if a message to this friend was requested since the last logout or unregister.
+	/// Invites do not count as messages here.
+	/// </summary>
+	public bool HasMessaged(string userID)
+	{
+		return m_MessagedFriendIDs.Contains( userID );
+	}
+
+	/// <summary>
+	/// Call when an invite turned out to have failed, so that the friend counts as not invited.
+	/// Returns false if there was no entry for the friend.
+	/// </summary>
+	public bool ForgetInvite(string userID)
+	{
+		return m_InvitedFriendIDs.Remove( userID );
+	}
+
+	/// <summary>
+	/// Call when a message turned out to have failed, so that the friend counts as not messaged.
+	/// Returns false if there was no entry for the friend.
+	/// </summary>
+	public bool ForgetMessage(string userID)
+	{
+		return m_MessagedFriendIDs.Remove( userID );
+	}
+
+	/// <summary>
+	/// The entries belong to the current account, so they must not outlive it.
+	/// </summary>
+	private void ClearContactedFriends()
+	{
+		m_InvitedFriendIDs.Clear();
+		m_MessagedFriendIDs.Clear();
+	}
+
+	/// <summary>
 	/// 1. 초기화
 	/// </summary>
 	public override void Initialize(ResponseHandle.Handle handle)
@@ -32,6 +96,7 @@
 	{
 		base.Logout( handle );
 		
+		ClearContactedFriends();
 		Plugins.LogoutKakao();
 	}
 
@@ -78,6 +143,9 @@
 	{
 		base.SendMessage( handle, param );
 
+		// Recorded before the native call, so that a handle answered at once can still forget it.
+		m_MessagedFriendIDs.Add( param.friendInfo.userID );
+
 		Plugins.SendMessageKakao(param.message, param.friendInfo.userID);		
 	}
 
@@ -87,6 +155,9 @@
 	public override void InviteFriend(ResponseHandle.Handle handle, SocialPlatformData.InviteFriendData param)		
 	{
 		base.InviteFriend( handle, param );
+
+		// Recorded before the native call, so that a handle answered at once can still forget it.
+		m_InvitedFriendIDs.Add( param.friendInfo.userID );
 
 		// On this platform an invite is sent as a normal Kakao message to the friend's userID.
 		Plugins.SendMessageKakao(param.message, param.friendInfo.userID);		
@@ -99,6 +170,7 @@
 	public override void Unregister(ResponseHandle.Handle handle)
 	{
 		base.Unregister( handle );	
+		ClearContactedFriends();
 		Plugins.UnregisterKakao();
 	}
 
